Loading types from a family file sends every requested type name to the client session in one request. For a family with a long type list, that means one large request, and a failure says nothing about how far the load got. Let the code that creates this action cap how many type names go into each request, with the load stopping at the first request that does not succeed. If some types were already loaded by then, the failure message should say how many out of the total. A cap below one should be rejected. Without a cap, behaviour must stay exactly as it is today.

The action turns the whole type-name sequence into one array and puts it into a single LoadFamilyTypeInProject message. ExecuteAsync awaits one reply and maps it. That is fine for a handful of names, but the size of the request is set entirely by the caller's list, and nothing in the action can divide it.

The consequence shows most clearly on failure. The Failed case hands the reply's ErrorMessage to the result and nothing more. With one request there is only one answer, so the action has no basis for saying that part of the list went through. Knowing how far a load got requires more than one reply, which is why the cap and the progress count belong together.

I make the cap an optional third constructor parameter, after the parameters object. It describes how the message is sent rather than which family or session is meant, and LoadFamilyTypeInProjectActionParams is a separate type that I would rather leave alone. RevitService constructs the action with two arguments and awaits ExecuteAsync, so an optional trailing parameter keeps that call compiling. Its default is int.MaxValue, which no array of names can exceed, so the call still produces one request.

Another way would be to have the caller split its list and create one action per part. That would repeat the session lookup for each part and leave the caller to combine several results into one. The action already has the session in hand and already owns the mapping to LoadFamilyInProjectResult, so the division fits best between those two steps. The message type and its fields also stay untouched, so a client should only notice more requests of the same kind.

The sequence is held by reference and is currently enumerated when the message is built. With several requests, enumerating it each time could give different names if the source is lazy or changes in between. So I take one array after the session has been found and before the first request, and cut every group from it with Skip and Take. A null sequence still throws ArgumentNullException at that point, only slightly earlier than the construction of the message.

An empty list needs care. Today it sends one request carrying an empty array, and whatever the client answers decides the result. A loop that tests its condition first would send nothing and would have no reply to map. A do-while loop runs its body once, so the empty list still gives one request with an empty array, and the loop then ends because zero is not less than zero.

Take five names A, B, C, D and E. Under the present lines they always travel as one array of five. With a cap of two, the new lines send A and B, then C and D, then E, with the count of loaded names moving from zero to two, four and five. Without a cap, the first group takes all five names, the count reaches five, and the loop stops after one request, just as now.

Now suppose the second of those requests fails with the message "Type not found". The count stands at two, since it grows only after a successful reply, and E is never sent. The result carries "2 of 5 family types were loaded before the failure: Type not found". If the first request fails instead, the count is zero and the text is the plain "Type not found". A load without a cap can only fail on its first request, so its message never changes.

I stop at the first unsuccessful reply rather than carrying on with the remaining groups. The result has room for one outcome, and continuing would mean collecting several messages and deciding how to join them. The mapping after the loop therefore looks only at the last reply sent, which is either the final success or the one that ended the load. Because the mapping stays outside the loop, an earlier successful group cannot leave a success outcome behind when a later one fails.

If the service becomes unavailable between two groups, that status goes through its existing case, and I do not attach the count there. The session is the thing the caller has to deal with in that situation, and turning it into a general failure just to carry a number would hide that. The types already accepted stay wherever the client has put them; the action has no message for undoing a load and I do not introduce one.

A cap of zero would make Take return nothing, the count would never grow, and a non-empty list would keep sending empty requests for as long as they succeed. A negative cap does the same. I reject anything below one in the constructor with ArgumentOutOfRangeException, so the mistake appears where the value is given. One remaining point to check is the client: it probably handles each request on its own, so a capped load may show up there as several separate steps rather than one. That is a reason to keep the cap off unless someone asks for it.

Tests should use a fake session service that records messages. They should pin one request holding all names without a cap, groups of two, two and one for five names with a cap of two, and one empty request for an empty list. They should also check that a failure in the second group sends no third request and gives the counted text, that a failure in the first group leaves the message untouched, and that a cap of zero throws from the constructor. A source sequence that counts its enumerations would confirm that it is read once.

@@ -1,10 +1,11 @@
 /*
  * Asks a live client session, looked up by GUID, to load named types from one family file. The
  * outcome is reported as the same LoadFamilyInProjectResult used for loading whole families.
- * ExecuteAsync returns SessionNotAvailable when no session is found. Otherwise SendMessageAsync
- * builds a request from the stored path and type names and sends it through the injected session
- * service. The reply is mapped inline: IsSuccessful is checked first, then the status decides the
- * result.
+ * ExecuteAsync returns SessionNotAvailable when no session is found. Otherwise the type names are
+ * split into groups of at most typesPerRequest names, and SendMessageAsync sends one request per
+ * group through the injected session service, stopping at the first one that does not succeed.
+ * Without a limit all names travel in one request. The last reply is mapped inline: IsSuccessful
+ * is checked first, then the status decides the result.
  */
 using Connecter.Integration;
 using Connecter.IO;
@@ -26,10 +27,19 @@
 
         private readonly FilePath mFamilyFilePath;
 
+        private readonly int mTypesPerRequest;
+
         public LoadFamilyTypeInProjectAction(
             IClientSessionService clientSessionService,
-            LoadFamilyTypeInProjectActionParams prms)
+            LoadFamilyTypeInProjectActionParams prms,
+            int typesPerRequest = int.MaxValue)
         {
+            // With a limit below one, no request would ever carry a name.
+            if (typesPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(typesPerRequest));
+            }
+
             // Values are copied into fields, so the parameters object is not kept, but the
             // type-name sequence is still the same reference and is read only at send time.
             mFamilyFilePath = prms.FamilyFilePath;
@@ -37,6 +47,7 @@
             mSessionGuid = prms.SessionGuid;
 
             mClientSessionService = clientSessionService;
+            mTypesPerRequest = typesPerRequest;
         }
 
         public async Task<LoadFamilyInProjectResult> ExecuteAsync()
@@ -51,9 +62,30 @@
 
             if (session != null)
             {
-                SendIntegrationMessageResult<LoadFamilyTypeInProjectResponse>
-                    sendMessageResult = await SendMessageAsync(session)
+                // The type names are enumerated once, before the first request, so every group is
+                // cut from the same list. A null sequence throws ArgumentNullException here.
+                string[] familyTypeNames = mFamilyTypeNames.ToArray();
+                int loadedCount = 0;
+                SendIntegrationMessageResult<LoadFamilyTypeInProjectResponse> sendMessageResult;
+
+                // The body runs at least once, so an empty list still sends one request with an
+                // empty array.
+                do
+                {
+                    string[] requestTypeNames = familyTypeNames
+                        .Skip(loadedCount)
+                        .Take(mTypesPerRequest)
+                        .ToArray();
+
+                    sendMessageResult = await SendMessageAsync(session, requestTypeNames)
                         .ConfigureAwait(false);
+
+                    if (sendMessageResult.IsSuccessful)
+                    {
+                        loadedCount += requestTypeNames.Length;
+                    }
+                }
+                while (sendMessageResult.IsSuccessful && loadedCount < familyTypeNames.Length);
 
                 if (sendMessageResult.IsSuccessful)
                 {
@@ -67,7 +99,10 @@
                     {
                         case SendIntegrationMessageStatus.Failed:
                             outcome = LoadFamilyInProjectResult.Faied(
-                                sendMessageResult.ErrorResponse.ErrorMessage);
+                                DescribeFailure(
+                                    sendMessageResult.ErrorResponse.ErrorMessage,
+                                    loadedCount,
+                                    familyTypeNames.Length));
                             break;
 
                         case SendIntegrationMessageStatus.ServiceUnavailable:
@@ -84,13 +119,23 @@
             return outcome;
         }
 
+        private static string DescribeFailure(string errorMessage, int loadedCount, int totalCount)
+        {
+            // When the first request fails, which is the only case without a limit, the reply's
+            // message is passed on unchanged.
+            if (loadedCount == 0)
+            {
+                return errorMessage;
+            }
+
+            return $"{loadedCount} of {totalCount} family types were loaded before the failure: "
+                + errorMessage;
+        }
+
         private async Task<SendIntegrationMessageResult<LoadFamilyTypeInProjectResponse>>
-            SendMessageAsync(ActiveSessionData session)
+            SendMessageAsync(ActiveSessionData session, string[] familyTypeNames)
         {
-            // ToArray enumerates the type names once, at send time; an empty sequence gives an
-            // empty array, and a null one throws ArgumentNullException.
-            var message = new LoadFamilyTypeInProject(mFamilyFilePath.FullPath,
-                System.Linq.Enumerable.ToArray(mFamilyTypeNames));
+            var message = new LoadFamilyTypeInProject(mFamilyFilePath.FullPath, familyTypeNames);
 
             SendTcpRequestResponseResult<LoadFamilyTypeInProjectResponse> outcome =
                 await mClientSessionService.SendMessageAsync<LoadFamilyTypeInProjectResponse>(
